A window shifts its panels' depths only for the panels it finds the first time it opens. Content spawned later keeps its own depth, on that open and on every later one, so in a stacked window it can sink behind the window's own background. Changing the offset of an open window also does nothing until it is reopened. Spawned panels should get the window's offset once the content is loaded, when the grid is repositioned, or on reopening. Subclasses that fill in content at other moments need a way to request it. An offset change should move an open window at once. Offsets must never accumulate, and destroyed panels should be forgotten.

The depth logic in OpenWindow rests on a single snapshot. On the first open it walks every child UIPanel, inactive ones included, stores each depth in defaultDepths and sets isDefaultDepthGetted. From then on only the loop over that dictionary runs, writing the stored depth plus depthModificatior. Taking the snapshot once is what stops offsets from piling up, and that property has to survive. The price is that the set of known panels is frozen at the first open.

That price matters because windows here fill themselves with content at runtime. PromoWindow starts GridReposition and ProductFieldWindow calls WindowLoadFullyEvent, and both probably do so after creating items. If an item carries its own UIPanel, for example for clipping, that panel is unknown to the dictionary. It stays at its prefab depth while everything around it has moved up.

Take a window whose background panel has depth 0 and whose spawned list panel has depth 3, opened with a modifier of 20. The background goes to 20 and the list panel, created after the snapshot, stays at 3, so it now sorts below the background it should sit on. Closing and reopening does not help: the flag is already set, the list panel never enters the dictionary, and it is still 3. With the new code the list panel is recorded with its own depth of 3 when it is first met and written as 23, and a reopen writes 23 again.

The second gap is SetDepthModificator, which only stores the number. WindowManager passes windowsQueue.Count * 10 to it, so the value follows the window's place in the stack. If that place changes while the window is on screen, the panels keep the old depths until the next OpenWindow. A panel with default depth 10 that was opened at modifier 20 sits at 30. Setting the modifier to 0 leaves it at 30 today, whereas it should return to 10 straight away.

The fix I settle on keeps the dictionary as the record of each panel's own depth but lets it grow. A panel's depth counts as its default at the moment the window first meets it. Since the window has never written to a panel missing from the dictionary, the value read then does not contain this window's offset. Panels already recorded are skipped during capture, so their shifted depth is never mistaken for a default. That gives the same protection against accumulation as the flag, per panel instead of per window, and isDefaultDepthGetted has no job left.

The simplest alternative would be to retake the whole snapshot on every open. That is wrong: after an open at modifier 20 the panel with default 10 reads 30, and the next open at 20 would make it 50. Subtracting the old modifier first would work only as long as nobody else touches the depth in between, while a stored default does not depend on that. Another option is to look for new panels every frame in the base class, but that walks the hierarchy constantly, and a subclass with its own per-frame method could hide it. I prefer explicit moments.

Those moments are the ones the class already has. OpenWindow captures anything new and then writes all depths, as it does now. WindowLoadFullyEvent offsets new panels before notifying subscribers, so a handler that looks at the window sees it in its final order. GridReposition does so before its half-second wait, because a coroutine runs up to its first yield as soon as it is started, so freshly spawned items do not spend that time at the wrong depth. It does so again after the wait, for items that arrive in the meantime. For windows that spawn content at other times I make the method protected, so they can call OffsetNewPanels themselves.

At the load and grid moments I write only to the newly met panels, not to all of them. A subclass may deliberately adjust a panel's depth after opening, and rewriting every panel there would undo that where nothing does so today. A full rewrite is reserved for OpenWindow, which already does one, and for a real change of the modifier, where moving the whole window is the point. When SetDepthModificator receives the value it already holds, it returns without writing anything.

The open state needs care. OffsetNewPanels does nothing unless isWindowOpened is true. A window that is closed, or was never opened through the base method, leaves its new panels alone, and the next OpenWindow picks them up. SetDepthModificator likewise only stores the number when the window is not open. The guard also prevents a mixture: if the modifier changes while the window is closed, a late load event cannot give new panels the new offset while the old ones still carry the previous one.

Order inside OpenWindow works out as well. The object is activated and isWindowOpened is set before the depth pass, so panels created during activation are already children when the capture runs. The depth pass still comes before OnOpenWindow is raised, so subscribers see shifted panels exactly as they do now. For a window whose panels are all present at the first open, the written values are the same as before: default plus modifier.

A growing dictionary also needs a way to shrink. Windows that rebuild their content would otherwise collect an entry for every panel ever spawned, and the loop would keep writing to destroyed objects. So each capture first drops the keys that compare equal to null, which is how Unity reports a destroyed object. The keys are gathered in a list before removal because the dictionary cannot be changed while it is being enumerated. The managed object remains usable as a key after destruction, so Remove still finds the entry. Destroy itself takes effect later in the frame, so a dying panel may survive one capture. It is still recorded at that point, is not treated as new, and goes at the next capture.

One consequence should be checked in the subclasses. If some window already compensates by hand, raising a spawned panel relative to its shifted parent, that panel's raised depth would be recorded as its own and shifted a second time. Similarly, a window nested inside another window would have its panels recorded by both. The first-open capture already behaves that way for nested windows present at that moment, but late capture widens it. I expect windows to be siblings rather than nested, though that is an inference.

Cost stays modest. Each capture is one GetComponentsInChildren call plus a dictionary lookup per panel, and it happens on open, on load, around a grid reposition and on a modifier change. None of these is a per-frame path. I initialise the dictionary with the field, so SetDepthModificator and the load event can be called in any order relative to the first open without special handling.

A test should open a window with a panel at depth 10 and modifier 5 and expect 15, then reopen it and expect 15 again, not 20. It should add a child panel at depth 3 to the open window, raise the load event and expect 8, with the first panel untouched. Changing the modifier to 0 while open should give 10 and 3 immediately, whereas the same change on a closed window should wait for the next open. Finally, destroying the child, letting the frame end and reopening should leave the remaining panel at default plus modifier without errors.

@@ -1,6 +1,8 @@
 /*
  * Base for UI windows. Opening activates the object, plays a sound, and offsets every child
- * UIPanel's depth from the depths captured on first open. It then raises the static open event,
+ * UIPanel's depth from the depth that panel had when the window first met it. Panels spawned
+ * later get the offset when the content is loaded, when the grid is repositioned or on the next
+ * open, and an open window moves at once when its offset changes. Opening ends with the static open event,
  * while closing deactivates the object and raises the static close event with the cascade flag.
  * Subclasses override hooks such as Initialization, RefreshTime and ClearObjects, and register
  * spawned objects in objectsToClear for ClearObjects to destroy. Static MakeFly helpers spawn
@@ -52,13 +54,12 @@
 	public GameObject Background;
 
 	/// <summary>
-	/// Depths captured from child panels, including inactive ones, on the first open.
-	/// </summary>
-	private Dictionary<UIPanel, int> defaultDepths;
+	/// Own depths of the child panels, including inactive ones, without the window's offset.
+	/// A panel is added when it is first met and dropped after it has been destroyed.
+	/// </summary>
+	private readonly Dictionary<UIPanel, int> defaultDepths = new Dictionary<UIPanel, int>();
 
 	private int depthModificatior;
-
-	private bool isDefaultDepthGetted;
 
 	/// <summary>
 	/// Вызывается при открытии окна
@@ -74,26 +75,7 @@
 		isWindowOpened = true;
 		windowId = id;
 
-		// Captured only once, so offsets are always applied to the original depths and never
-		// accumulate across opens; panels added after the first open are not in the dictionary.
-		if (!isDefaultDepthGetted)
-		{
-			UIPanel[] panels = GetComponentsInChildren<UIPanel>(true);
-			defaultDepths = new Dictionary<UIPanel, int>();
-			for (int i = 0; i < panels.Length; i++)
-			{
-				defaultDepths.Add(panels[i], panels[i].depth);
-			}
-
-			isDefaultDepthGetted = true;
-		}
-
-		foreach (KeyValuePair<UIPanel, int> defaultDepth in defaultDepths)
-		{
-			// Example: a panel with default depth 10 and modifier 5 gets 15; a later open with
-			// modifier 0 returns it to 10.
-			defaultDepth.Key.depth = defaultDepth.Value + depthModificatior;
-		}
+		OffsetAllPanels();
 
 		if (OnOpenWindow != null)
 		{
@@ -162,6 +144,9 @@
 
 	protected void WindowLoadFullyEvent()
 	{
+		// Loaded content may have brought its own panels; subscribers should see them in place.
+		OffsetNewPanels();
+
 		// The event is copied to a local before the null check, so an unsubscribe between the
 		// check and the call cannot leave it null; event args are passed as null.
 		EventHandler<EventArgs> handler = windowLoadFully;
@@ -171,8 +156,91 @@
 
 	public void SetDepthModificator(int newDepth)
 	{
-		// The new offset takes effect only on the next OpenWindow call.
+		if (depthModificatior == newDepth)
+		{
+			return;
+		}
+
 		depthModificatior = newDepth;
+
+		// An open window moves at once; a closed one gets the new offset on the next OpenWindow.
+		if (isWindowOpened)
+		{
+			OffsetAllPanels();
+		}
+	}
+
+	/// <summary>
+	/// Gives panels spawned since the last check the offset of this window. Panels that are
+	/// already known are not touched. Subclasses can call it after spawning content; while the
+	/// window is closed it does nothing, because the next OpenWindow offsets every panel.
+	/// </summary>
+	protected void OffsetNewPanels()
+	{
+		if (!isWindowOpened)
+		{
+			return;
+		}
+
+		List<UIPanel> newPanels = CaptureNewPanels();
+		for (int i = 0; i < newPanels.Count; i++)
+		{
+			newPanels[i].depth = defaultDepths[newPanels[i]] + depthModificatior;
+		}
+	}
+
+	private void OffsetAllPanels()
+	{
+		CaptureNewPanels();
+
+		foreach (KeyValuePair<UIPanel, int> defaultDepth in defaultDepths)
+		{
+			// Example: a panel with default depth 10 and modifier 5 gets 15; modifier 0 later
+			// returns it to 10.
+			defaultDepth.Key.depth = defaultDepth.Value + depthModificatior;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the current depth of every child panel not met before and returns those panels.
+	/// </summary>
+	private List<UIPanel> CaptureNewPanels()
+	{
+		ForgetDestroyedPanels();
+
+		List<UIPanel> newPanels = new List<UIPanel>();
+		UIPanel[] panels = GetComponentsInChildren<UIPanel>(true);
+		for (int i = 0; i < panels.Length; i++)
+		{
+			// A known panel may already carry the offset, so its depth is never read again;
+			// this keeps offsets from accumulating.
+			if (!defaultDepths.ContainsKey(panels[i]))
+			{
+				defaultDepths.Add(panels[i], panels[i].depth);
+				newPanels.Add(panels[i]);
+			}
+		}
+
+		return newPanels;
+	}
+
+	private void ForgetDestroyedPanels()
+	{
+		// Collected first, because the dictionary cannot be changed while it is enumerated.
+		List<UIPanel> destroyedPanels = new List<UIPanel>();
+		foreach (UIPanel panel in defaultDepths.Keys)
+		{
+			// Unity compares a destroyed object as equal to null.
+			if (panel == null)
+			{
+				destroyedPanels.Add(panel);
+			}
+		}
+
+		for (int i = 0; i < destroyedPanels.Count; i++)
+		{
+			defaultDepths.Remove(destroyedPanels[i]);
+		}
 	}
 
 	public void CloseWithSound()
@@ -203,8 +271,14 @@
 
 	public virtual IEnumerator GridReposition()
 	{
+		// Items spawned just before the call get their depth at once, not after the wait.
+		OffsetNewPanels();
+
 		// Waits half a second, then repositions the UIGrid on the grid field.
 		yield return new WaitForSeconds(0.5f);
+
+		// Covers items that arrived during the wait.
+		OffsetNewPanels();
 		grid.GetComponent<UIGrid>().Reposition();
 	}
 
